Aiming displays and targeting code have no way to learn where the shots of a ranged attack will end up without actually firing it. This matters most for multi-hit attacks, whose shots ignore the aimed point and travel a fixed distance. Let callers ask, for a given launch position and aim point, for every shot's end point in launch order, without spawning anything. Firing itself must behave as it does today.

The answer to "where does this shot end" exists today only as a by-product of launching. The direction toward the target is worked out inline while the attack fires, flattened for multi-hit attacks and turned into rotationFromTo. The end point is then worked out inside LaunchProjectile, after the attack has been cloned, and held in the local actualDestination. Anything that wants to draw a spread before the player commits would have to repeat both pieces of arithmetic, and the copy would drift as soon as either rule changed.

I want one public query that fills a list supplied by the caller, with the two rules moved into small private helpers that the firing path uses as well. The alternative is to copy the formulas into the query and leave firing alone, but then a preview could disagree with the shot it previews. Filling a caller's list suits an aiming display that asks every frame, because the list can be reused; the query clears it first so old points never linger. I take the launch position as a parameter instead of calling GetProjectileLaunchPosition, since that probably depends on the attack's current target, which may not be set while aiming.

Take a launch position of (0, 1, 0), an aim point of (0, 0, 5) and a multi-hit distance of 10, with a launch angle that adds no spread. The present lines flatten the direction to (0, 0, 1) and give the clone's shot an end point of (0, 1, 10), but only in the course of a launch. The new query returns that same (0, 1, 10) with nothing cloned. If the attack is not multi-hit, LaunchProjectile keeps the desired destination today, so the query returns (0, 0, 5) for each shot, however the individual angles fan out.

Reflected attacks need their own branch: they fire exactly one projectile and skip the spread, so the query must add a single point for them instead of walking LaunchAngles. In LaunchProjectile the end point is still computed after the clone is made and still from this attack, not from the clone, so firing keeps its order and its values. The signature of LaunchProjectile stays too, which matters because AttackFirearm and AttackRangedHorizontal derive from this class. One thing still has to be checked: if LaunchAngles has any random element, two calls would give different spreads and the preview would only be indicative.

A test should pin the two example results above, check that a multi-hit end point keeps the launch height even when the aim point is lower, and confirm that a reflected attack yields one entry. It should also pass in a list that already holds points and see them gone afterwards, and compare the count and order for a spread attack with the angles LaunchAngles yields.

@@ -117,15 +117,9 @@
                 desiredDestination = GetHitTransform( TargetObject ).position;
             else
                 desiredDestination = TargetLocation;
-            Vector3 dirFromAttacker = desiredDestination - launchPosition;
-            // Flattening the direction keeps multi-hit shots level, so their spread and travel
-            // distance are measured on the ground plane.
-            if( AttackRangedData.IsMultiHit )
-                dirFromAttacker.y = 0f;
-            dirFromAttacker.Normalize();
 
             // Rotation of the projectile. Duplicate to multiple attacks for "Hail" style projectiles.
-            Quaternion rotationFromTo = Quaternion.FromToRotation( Vector3.forward, dirFromAttacker );
+            Quaternion rotationFromTo = GetLaunchRotation( launchPosition, desiredDestination );
 
             // A reflected attack fires exactly one projectile at index 0 and skips the spread from
             // LaunchAngles.
@@ -147,17 +141,49 @@
             CompleteAttack();
         }
 
+        /// <summary>
+        /// Replaces the contents of results with the end point of each shot this attack would fire
+        /// from launchPosition at aimPoint, in launch order. Nothing is launched.
+        /// </summary>
+        public void GetShotDestinations( Vector3 launchPosition, Vector3 aimPoint, System.Collections.Generic.List<Vector3> results ) {
+            results.Clear();
+
+            Quaternion rotation = GetLaunchRotation( launchPosition, aimPoint );
+            // Reflected attacks fire a single projectile without any spread.
+            if( ReflectedAttack ) {
+                results.Add( GetShotDestination( launchPosition, aimPoint, rotation ) );
+                return;
+            }
+
+            foreach( Quaternion launchAngle in AttackRangedData.LaunchAngles( this, rotation, Empowered ) )
+                results.Add( GetShotDestination( launchPosition, aimPoint, launchAngle ) );
+        }
+
+        Quaternion GetLaunchRotation( Vector3 launchPosition, Vector3 destination ) {
+            Vector3 direction = destination - launchPosition;
+            // Flattening the direction keeps multi-hit shots level, so their spread and travel
+            // distance are measured on the ground plane.
+            if( AttackRangedData.IsMultiHit )
+                direction.y = 0f;
+            direction.Normalize();
+            return Quaternion.FromToRotation( Vector3.forward, direction );
+        }
+
+        Vector3 GetShotDestination( Vector3 launchPosition, Vector3 desiredDestination, Quaternion angle ) {
+            // Multi-hit shots ignore the aimed point and travel a fixed distance along their own
+            // launch angle, so spread shots land apart instead of on one spot.
+            if( AttackRangedData.IsMultiHit )
+                return launchPosition + ( angle * Vector3.forward ) * AdjustedMultiHitDist;
+
+            return desiredDestination;
+        }
+
         protected void LaunchProjectile( Projectile projectileComponent, Vector3 launchPosition, Vector3 desiredDestination, Quaternion angle, int index ) {
-            Vector3 actualDestination = desiredDestination;
-
             // Each projectile gets its own clone of this attack, so bounces, target changes and
             // completion on one shot do not affect the others or this attack.
             var projectileAttack = Clone() as AttackRanged;
 
-            // Multi-hit shots ignore the aimed point and travel a fixed distance along their own
-            // launch angle, so spread shots land apart instead of on one spot.
-            if( AttackRangedData.IsMultiHit )
-                actualDestination = launchPosition + ( angle * Vector3.forward ) * AdjustedMultiHitDist;
+            Vector3 actualDestination = GetShotDestination( launchPosition, desiredDestination, angle );
 
             // The clone is marked Independent so it lives on with its projectile after this attack
             // calls CompleteAttack.
